RegisterMeeting is harder to follow and change than it needs to be. About a dozen invitation fields (duration, subject, status, mail date, location, organizer, series id, time zone, recurring flag, few-participants flag, and the rating and score reset) are copied twice: once for each existing occurrence and once for a new row. The update path even sets Status twice. Choosing the target occurrence takes two nested branches that repeat the "earliest row" fallback. The meeting type is written onto an object that is thrown away for an existing series. Simplify this so each rule appears once, with the same stored results as today.

RegisterMeeting does two jobs that share most of their work. When the series already exists, it loops over MeetingInstances, finds each row again through _unitOfWork and copies the invitation onto it. When the series is new, it fills a fresh Meeting and adds it. Both paths assign Duration, ServiceEmail, Subject, Status, MailDate, Location, Organizer, MeetingID, MeetingOverAllRating = 0, MeetingOverAllScore = 0, timeZone, RecurringMeeting and isFewParticpants with identical right-hand sides. In the update loop, Status is assigned twice, once near the top and again after the start/end block. If a new shared column were added to one path and not the other, a new series and an updated series would silently store different data.

The two paths differ in only a few places. The update loop also writes the recurrence rule fields (RecurringDay, RecurringFrequancy, RecurringInterval and, when the ticks are non-zero, RecurringUntilDate). It moves StartDate and EndDate only on the target row when its date matches the invitation start date, and it derives EnddateUTC from the stored EndDate and time zone. The new-row path always takes StartDate and EndDate from the temp dates, copies EnddateUTC straight from the invitation and sets RecurrenceId to the start date. I want those differences to stay exactly where they are. Only the common block moves into one private method that both paths call, and it sets Status once.

Ordering inside the loop matters in one way. The UTC conversion reads targetMeeting.timeZone and targetMeeting.EndDate. So the shared copy, which writes timeZone, has to run before it. The start/end block neither reads nor writes any shared field. I call the helper right after Find, then run the unchanged start/end block, then the recurrence assignments, then the existing UntilDate check and UTC conversion. In the new-row path I call the helper first and then set StartDate, EndDate, EnddateUTC and RecurrenceId. RecurrenceId still reads meeting.StartDate after StartDate has been set, so it gets the same value as before.

The helper deliberately does not touch the times, the UTC end or the recurrence rule. Folding those in behind flags would recreate the branching I am trying to remove. That part is truly path-specific, and the comments above each path already describe it, so those comments remain correct.

The target selection has the same kind of repetition. For IsOccuranceUpdated it sets TargetOccurance to null, calls Any with the date predicate, then calls FirstOrDefault with the same predicate and narrows MeetingInstances with Where. Otherwise it falls back to the earliest row, and that fallback is written out in two separate branches. I initialise TargetOccurance to null. For an updated occurrence I call FirstOrDefault with the date predicate once and narrow MeetingInstances only when it returned a row. After that, one shared fallback picks the earliest row if nothing was chosen.

This is equivalent because the rows are entities and never null. So FirstOrDefault returning non-null means exactly what Any returning true meant, and it returns the same first matching row as before. I keep the predicate as an inline lambda in both calls and do not pull it out into a Func. MeetingInstances is reassigned from a Where call. If the repository hands back a queryable, a Func argument would turn the result into a plain enumerable and the assignment would no longer compile. Inline lambdas keep whatever type it is today.

Example one: an existing series whose rows start on the 3rd, 10th and 17th, with IsOccuranceUpdated true and an invitation StartDate on the 10th. Today the Any check succeeds, TargetOccurance is the row on the 10th, and MeetingInstances shrinks to that one row. With the new lines, FirstOrDefault returns the row on the 10th, the narrowing runs, and the fallback is skipped, giving the same result. With an invitation StartDate on the 11th, today's else branch picks the row on the 3rd and leaves all three rows in MeetingInstances. The new FirstOrDefault returns null, no narrowing happens, and the fallback picks the row on the 3rd, so all three rows are updated as before. With IsOccuranceUpdated false, both versions pick the row on the 3rd straight away.

The meeting type is an awkward leftover. The method creates a new Meeting, sets MeetingtypeId on it, and for an existing series immediately replaces that object with TargetOccurance, so the assignment does nothing. I still compute attendeeCount and meetingType at the top, so reading EmailReception.Count happens at the same point as now. That matters if that list were ever null, because the failure would still come before any database work. I declare meeting without an initial value and create the new Meeting only in the branch that adds a row, setting its MeetingtypeId there. The compiler's definite-assignment check covers the early return: meeting is set from TargetOccurance before the cancellation branch returns it, and the final return follows an if/else where both sides assign it. The method's summary claims the type is set only on the new Meeting "because meeting is replaced". I reword it to say that only a newly created row gets a type and rows of an existing series keep the type they already have. The existing-series path has never written MeetingtypeId, so that statement is accurate.

Second example for the new-row path: an invitation with one recipient and no existing series. attendeeCount is 2, so meetingType is OneToOne. Today and after the change, the added row carries the OneToOne type id, the shared fields, the temp start and end, EnddateUTC from the invitation and RecurrenceId equal to StartDate. The recurrence rule fields are still not copied in this branch, which matches its comment.

Nothing that callers can see changes. RegisterMeeting is private, SaveInvitation still receives the same Meeting back, and the subclass ManageMeetings inherits only the public and protected surface, which stays the same. The cancellation branch and its early return are untouched. So is the single SaveResult that commits either the queued edits or the new row.

A test should capture, for both paths, the stored values of every field the helper now sets. It should check that a new series gets the computed MeetingtypeId and that an updated series keeps its previous one. It should cover IsOccuranceUpdated with and without a row on the invitation date, asserting which row receives the new start and end and which rows get the shared fields. It should also check that EnddateUTC in the update path still reflects the stored time zone.

@@ -261,41 +261,34 @@
         /// <summary>
         /// Counts attendees as recipients plus the organizer: 1 recipient gives 2 (OneToOne), 2–11
         /// recipients give 3–12 (GroupMeeting), and 12 recipients give 13 (BigMeeting). The type is
-        /// set only on the new Meeting, because in the existing-series branch meeting is replaced
-        /// by TargetOccurance.
+        /// set only when a new Meeting row is created; rows of an existing series keep the type
+        /// they already have.
         /// </summary>
         private Meeting RegisterMeeting(Invitation InvitiationObject, Participate Organizer)
         {
-            Meeting meeting = new Meeting();
+            Meeting meeting;
             var attendeeCount = InvitiationObject.EmailReception.Count + 1;
             var meetingType = (attendeeCount <= 2) ? MeetingTypeEnum.OneToOne : ((attendeeCount > 12) ? MeetingTypeEnum.BigMeeting : MeetingTypeEnum.GroupMeeting);
-            meeting.MeetingtypeId = (int)meetingType;
             if (_unitOfWork.DoWork.IsExist(c => c.MeetingID == InvitiationObject.UniqueID))
             {
 
                 var MeetingInstances = _unitOfWork.DoWork.List(c => c.MeetingID == InvitiationObject.UniqueID);
 
-                Meeting TargetOccurance;
+                Meeting TargetOccurance = null;
                 // For an updated occurrence, the target is the row starting on the invitation's
                 // start date, and the update loop is narrowed to rows on that date. If no row has
                 // that date, or the occurrence was not updated, the earliest row is the target and
                 // all rows are updated.
                 if (InvitiationObject.IsOccuranceUpdated)
                 {
-                    TargetOccurance = null;
-                    if (MeetingInstances.Any(c => c.StartDate.Value.Date == InvitiationObject.StartDate.Date))
-                    {
-                        TargetOccurance = MeetingInstances.FirstOrDefault(c => c.StartDate.Value.Date == InvitiationObject.StartDate.Date);
+                    TargetOccurance = MeetingInstances.FirstOrDefault(c => c.StartDate.Value.Date == InvitiationObject.StartDate.Date);
+                    if (TargetOccurance != null)
+                    {
                         MeetingInstances = MeetingInstances.Where(c => c.StartDate.Value.Date == InvitiationObject.StartDate.Date);
                     }
-                    else
-                    {
-                        TargetOccurance = MeetingInstances.OrderBy(c => c.StartDate).FirstOrDefault();
-                    }
-
-                }
-
-                else
+                }
+
+                if (TargetOccurance == null)
                     TargetOccurance = MeetingInstances.OrderBy(c => c.StartDate).FirstOrDefault();
 
                 meeting = TargetOccurance;
@@ -329,10 +322,7 @@
                 foreach (var oOccurance in MeetingInstances)
                 {
                     var targetMeeting = _unitOfWork.DoWork.Find(oOccurance.Id);
-                    targetMeeting.Duration = InvitiationObject.Duration;
-                    targetMeeting.Subject = InvitiationObject.Subject;
-                    targetMeeting.Status = InvitiationObject.Status;
-                    targetMeeting.MailDate = InvitiationObject.MailDate;
+                    CopyInvitationFields(targetMeeting, InvitiationObject, Organizer);
                     if (TargetOccurance.Id == targetMeeting.Id)
                     {
                         if (oOccurance.StartDate.Value.Date == InvitiationObject.StartDate.Date)
@@ -341,19 +331,9 @@
                             targetMeeting.EndDate = InvitiationObject.TempEndDate.To12Datetime();
                         }
                     }
-                    targetMeeting.ServiceEmail = InvitiationObject.ServiceMail;
-                    targetMeeting.Status = InvitiationObject.Status;
-                    targetMeeting.Location = InvitiationObject.Location;
-                    targetMeeting.Organizer = Organizer.Id;
-                    targetMeeting.MeetingID = InvitiationObject.UniqueID;
-                    targetMeeting.MeetingOverAllRating = 0;
-                    targetMeeting.MeetingOverAllScore = 0;
-                    targetMeeting.RecurringMeeting = InvitiationObject.IsRecurring;
-                    targetMeeting.timeZone = InvitiationObject.TimeZone;
                     targetMeeting.RecurringDay = InvitiationObject.RecurrenceRule.ByDay;
                     targetMeeting.RecurringFrequancy = InvitiationObject.RecurrenceRule.Frequancy;
                     targetMeeting.RecurringInterval = InvitiationObject.RecurrenceRule.Interval;
-                    targetMeeting.isFewParticpants = InvitiationObject.isFewParticpants;
                     // Zero ticks means the DateTime default, and in that case the stored
                     // RecurringUntilDate is left unchanged.
                     if (InvitiationObject.RecurrenceRule.UntilDate.Ticks != 0)
@@ -386,22 +366,11 @@
                 // A new row takes its times from the temp dates and its EnddateUTC directly from
                 // the invitation. RecurrenceId is set to the start date. Recurrence rule fields
                 // are not copied in this branch.
-                meeting.Duration = InvitiationObject.Duration;
-                meeting.ServiceEmail = InvitiationObject.ServiceMail;
-                meeting.Subject = InvitiationObject.Subject;
-                meeting.Status = InvitiationObject.Status;
-                meeting.MailDate = InvitiationObject.MailDate;
+                meeting = new Meeting();
+                meeting.MeetingtypeId = (int)meetingType;
+                CopyInvitationFields(meeting, InvitiationObject, Organizer);
                 meeting.StartDate = InvitiationObject.TempStartDate.To12Datetime();
                 meeting.EndDate = InvitiationObject.TempEndDate.To12Datetime();
-                meeting.Status = InvitiationObject.Status;
-                meeting.Location = InvitiationObject.Location;
-                meeting.Organizer = Organizer.Id;
-                meeting.MeetingID = InvitiationObject.UniqueID;
-                meeting.MeetingOverAllRating = 0;
-                meeting.MeetingOverAllScore = 0;
-                meeting.timeZone = InvitiationObject.TimeZone;
-                meeting.RecurringMeeting = InvitiationObject.IsRecurring;
-                meeting.isFewParticpants = InvitiationObject.isFewParticpants;
                 meeting.EnddateUTC = InvitiationObject.EndDateUTC;
                 meeting.RecurrenceId = meeting.StartDate;
 
@@ -410,6 +379,28 @@
             }
             _unitOfWork.SaveResult();
             return meeting;
+        }
+
+        /// <summary>
+        /// Copies the invitation fields shared by every stored occurrence, whether the row is new
+        /// or already exists, and resets the rating and score to 0. Start and end times, the UTC
+        /// end and the recurrence rule fields are left to the caller.
+        /// </summary>
+        private void CopyInvitationFields(Meeting target, Invitation InvitiationObject, Participate Organizer)
+        {
+            target.Duration = InvitiationObject.Duration;
+            target.ServiceEmail = InvitiationObject.ServiceMail;
+            target.Subject = InvitiationObject.Subject;
+            target.Status = InvitiationObject.Status;
+            target.MailDate = InvitiationObject.MailDate;
+            target.Location = InvitiationObject.Location;
+            target.Organizer = Organizer.Id;
+            target.MeetingID = InvitiationObject.UniqueID;
+            target.MeetingOverAllRating = 0;
+            target.MeetingOverAllScore = 0;
+            target.timeZone = InvitiationObject.TimeZone;
+            target.RecurringMeeting = InvitiationObject.IsRecurring;
+            target.isFewParticpants = InvitiationObject.isFewParticpants;
         }
 
         /// <summary>
